Multi-file uploads, downloads and deletes in the operator window stop at the first file that fails. For uploads and deletes this is worse than an error message. The files already handled are changed on the server, but the manifest is never regenerated and the file list is not reloaded, so user launchers do not match the server. A long batch also cannot be stopped once it starts.

Wanted:
- One bad file should not sink the rest of the batch.
- The operator can stop a batch between files.
- The manifest and list reflect whatever did succeed.
- Every failure is reported together at the end.

The three file commands all work the same way. Upload, Download and Delete each loop over the selection inside a single RunAsync call and await one service call per file. If any call throws, the exception leaves the loop and leaves the RunAsync work delegate. RunAsync catches it, clears StatusText and shows the message in a warning box. Whatever came after the loop never runs. The existing comments say this outright. Files upload one at a time, "the rest are skipped and the manifest is not regenerated, but earlier uploads stay on the server". Deletion "stops the loop before the manifest is regenerated".

That leaves the server inconsistent, and the upload's own completion status says the change reaches user launchers. Take an upload of a.jar, b.jar and c.jar into "mods" where b.jar throws:
- a.jar is on the server as mods/a.jar.
- RegenerateManifestAsync is never called, so launchers never learn about it.
- ReloadFilesAsync is not called either, so the operator's list does not show it.
- The status ends up empty, and the message box names only b.jar's error.
- Nothing says that c.jar was never attempted.

A half-finished delete is the same, except the manifest still lists files that are gone.

There is a second gap. A batch can be long, since Upload takes any number of files from the dialog and Download and Delete take the whole list selection. Busy blocks every other command for that time and nothing can stop the loop. If the operator notices a wrong folder or wrong selection a few files in, the only choice is to wait.

The whitelist command already shows a better pattern in this same class. AddWhitelist wraps each nick in its own try/catch, collects ok and fail lists, always reloads, and sums up in the status text. I want the file batches to behave that way. Each file is tried on its own, and a failure is recorded with its name and exception message. The loop moves on, and the end of the batch runs with counts in hand.

Three copies of that logic would be wasteful, so I am writing one generic helper, RunBatchAsync<T>. It takes the verb, the items, a label function for display and a per-item action. It returns a small BatchOutcome with the total, the number done and the failures. The progress line it writes is "{verb} 중 ({i + 1}/{count}): {label}". With the verbs "업로드", "다운로드" and "삭제" this gives exactly the status texts the three loops produce today. Upload labels by Path.GetFileName of the local path, and Download and Delete label by OpFileEntry.Path, just as now.

Stopping uses a private _stopRequested flag that the helper checks before each item starts. It is not a cancellation token passed down, because the IOperatorService methods take no token. A stop therefore lets the file in flight finish and skips the rest. That is also the safe choice: an upload cut off half way would leave a broken jar behind.

Everything runs on the dispatcher thread, since the commands are async continuations of UI events. So a plain bool is enough and no locking is needed.

The StopBatch command runs outside RunAsync, on purpose. RunAsync returns silently while Busy is set, and stopping only makes sense while Busy is set. Its CanExecute is BatchRunning && !_stopRequested. BatchRunning is a new observable property that the helper sets for the length of the loop. I mark it with NotifyCanExecuteChangedFor so a Stop button enables and disables by itself. StopBatch also raises the notification after setting the flag, so the button greys out as soon as it is pressed. The helper clears both values in a finally block, and the next batch starts with a fresh flag.

What counts as the end of the batch decides consistency. For Upload and Delete, RegenerateManifestAsync now runs once after the loop whenever at least one file succeeded. If every file failed or the stop came before the first file, nothing on the server changed, so I skip it. ReloadFilesAsync runs in every case, because the list should show the real state after a partial run. Download touches nothing on the server and only reports.

If RegenerateManifestAsync or ReloadFilesAsync throws, the exception still goes through RunAsync's catch as before.

Reporting keeps the texts that exist for a clean run: "업로드 완료 ({n}개) — 유저 런처에 반영됩니다", "다운로드 완료 ({n}개) → {folder}" and "삭제 완료 ({n}개)". Anything short of complete gets BatchOutcome.Summary instead. That reads "{verb} {done}/{total}개 완료", plus ", 실패 {n}개" when there are failures and ", 중지로 건너뜀 {n}개" when files were skipped. Download keeps the "→ {folder}" suffix either way. Failures then appear together in one warning box through ShowFailures. It copies Delete's confirmation format: at most ten "  · name: message" lines and then a "… 외 {n}개" line.

Worked through, the earlier example of a.jar, b.jar and c.jar with b.jar failing now goes like this. a.jar and c.jar are uploaded, the manifest is regenerated and Files is reloaded. The status reads "업로드 2/3개 완료, 실패 1개". A box headed "1개 파일을 업로드하지 못했습니다." lists b.jar with its error.

In a second example, Stop is pressed while a.jar is uploading. a.jar completes, b.jar and c.jar are never started, and the manifest is regenerated for a.jar. The status reads "업로드 1/3개 완료, 중지로 건너뜀 2개", and no failure box appears. For the same three files with no errors, everything is as today: "업로드 완료 (3개) — 유저 런처에 반영됩니다".

One edge case: if the connection drops, every remaining file fails on its own and the box lists them all, capped at ten lines. That is noisier than before but honest. The operator can press Stop as soon as the errors start. The pre-loop paths do not change: a cancelled dialog, an empty selection and a declined delete confirmation behave as now. Skipped equals total minus done minus failed, so it can only be above zero after a stop.

The comments have to match the new behaviour. The Upload loop comment and the Delete loop comment describe stop-at-first-failure, and the class header says uploads and deletes always regenerate the manifest, and I am rewriting each of them. Nothing callers use changes: the constructor, InitializeAsync and the existing command names all stay.

A test should pin down these cases with a fake IOperatorService that throws for one path:
- The remaining files are still called.
- RegenerateManifestAsync is called exactly once when at least one file succeeded, and not at all when all fail.
- GetFilesAsync is called in both cases.
- StatusText holds the "2/3" summary.
- Setting the stop before the second item leaves the service uncalled for the later paths and reports them as skipped.

@@ -2,8 +2,11 @@
  * Backs the operator management window for one server, and every action goes through
  * IOperatorService with ServerId as the key. Each command runs its work through RunAsync, which
  * sets Busy and StatusText, ignores a call made while another is running, and shows any exception
- * in a warning message box. Uploads and deletes regenerate the manifest and then reload Files,
- * while mod updates and additions only reload Files. Whitelist changes reload Whitelist.
+ * in a warning message box. Multi-file uploads, downloads and deletes go file by file: a file that
+ * fails is recorded and the batch carries on, a stop request skips the files not yet started, and
+ * all failures are listed in one message box at the end. Uploads and deletes regenerate the
+ * manifest when at least one file succeeded and then reload Files, while mod updates and
+ * additions only reload Files. Whitelist changes reload Whitelist.
  * InitializeAsync fills both collections after the window opens.
  */
 using System.Collections.ObjectModel;
@@ -45,6 +48,30 @@
     /// </summary>
     [ObservableProperty] private string _uploadFolder = "mods";
 
+    /// <summary>
+    /// True while a multi-file upload, download or delete is walking its list; only then can the
+    /// batch be stopped.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopBatchCommand))]
+    private bool _batchRunning;
+
+    /// <summary>
+    /// Set by StopBatch and checked before each file starts, so the file in flight still finishes.
+    /// </summary>
+    private bool _stopRequested;
+
+    /// <summary>진행 중인 파일 일괄 작업을 현재 파일까지만 처리하고 멈춘다.</summary>
+    [RelayCommand(CanExecute = nameof(CanStopBatch))]
+    private void StopBatch()
+    {
+        _stopRequested = true;
+        StopBatchCommand.NotifyCanExecuteChanged();
+        StatusText = "중지 요청됨 — 진행 중인 파일까지만 처리합니다…";
+    }
+
+    private bool CanStopBatch() => BatchRunning && !_stopRequested;
+
     [RelayCommand]
     private Task RefreshFiles() => RunAsync("새로고침 중…", async () =>
     {
@@ -65,22 +92,27 @@
         await RunAsync("업로드 준비…", async () =>
         {
             var files = dlg.FileNames;
-            // Files upload one at a time. If one fails, RunAsync gets the exception, the rest are
-            // skipped and the manifest is not regenerated, but earlier uploads stay on the server.
-            for (var i = 0; i < files.Length; i++)
-            {
-                var path = files[i];
+            // Files upload one at a time. A file that fails is recorded and the rest still go up;
+            // a stop request skips the files that have not started yet.
+            var outcome = await RunBatchAsync("업로드", files, path => Path.GetFileName(path), async path =>
+            {
                 var name = Path.GetFileName(path);
-                StatusText = $"업로드 중 ({i + 1}/{files.Length}): {name}";
                 // For example, folder "mods" and file "a.jar" give the remote path "mods/a.jar".
                 var remote = string.IsNullOrEmpty(folder) ? name : folder + "/" + name;
                 await _op.UploadFileAsync(ServerId, remote, path);
+            });
+            // The manifest is regenerated once after the batch rather than once per file, and only
+            // when at least one file reached the server, so partial uploads still reach launchers.
+            if (outcome.Done > 0)
+            {
+                StatusText = "매니페스트 재생성 중…";
+                await _op.RegenerateManifestAsync(ServerId);
             }
-            StatusText = "매니페스트 재생성 중…";
-            // The manifest is regenerated once after all uploads rather than once per file.
-            await _op.RegenerateManifestAsync(ServerId);
             await ReloadFilesAsync();
-            StatusText = $"업로드 완료 ({files.Length}개) — 유저 런처에 반영됩니다";
+            StatusText = outcome.IsComplete
+                ? $"업로드 완료 ({files.Length}개) — 유저 런처에 반영됩니다"
+                : outcome.Summary("업로드");
+            ShowFailures("업로드", outcome.Failed);
         });
     }
 
@@ -95,15 +127,19 @@
         if (dlg.ShowDialog() != true) return;
         await RunAsync("다운로드 준비…", async () =>
         {
-            for (var i = 0; i < items.Count; i++)
-            {
-                StatusText = $"다운로드 중 ({i + 1}/{items.Count}): {items[i].Path}";
+            // Each file is saved on its own; one that fails is recorded and the rest are still
+            // downloaded, while a stop request skips the files that have not started yet.
+            var outcome = await RunBatchAsync("다운로드", items, f => f.Path, async f =>
+            {
                 // Slashes in the remote path are turned into the local separator, so "mods/a.jar"
                 // is saved as mods\a.jar under the chosen folder.
-                var dest = Path.Combine(dlg.FolderName, items[i].Path.Replace('/', Path.DirectorySeparatorChar));
-                await _op.DownloadFileAsync(ServerId, items[i].Path, dest);
-            }
-            StatusText = $"다운로드 완료 ({items.Count}개) → {dlg.FolderName}";
+                var dest = Path.Combine(dlg.FolderName, f.Path.Replace('/', Path.DirectorySeparatorChar));
+                await _op.DownloadFileAsync(ServerId, f.Path, dest);
+            });
+            StatusText = outcome.IsComplete
+                ? $"다운로드 완료 ({items.Count}개) → {dlg.FolderName}"
+                : outcome.Summary("다운로드") + $" → {dlg.FolderName}";
+            ShowFailures("다운로드", outcome.Failed);
         });
     }
 
@@ -121,17 +157,22 @@
             != System.Windows.MessageBoxResult.Yes) return;
         await RunAsync("삭제 중…", async () =>
         {
-            // Deletion is sequential, and the first failure stops the loop before the manifest is
-            // regenerated.
-            for (var i = 0; i < items.Count; i++)
-            {
-                StatusText = $"삭제 중 ({i + 1}/{items.Count}): {items[i].Path}";
-                await _op.DeleteFileAsync(ServerId, items[i].Path);
+            // Deletion is sequential. A file that fails is recorded and the rest are still
+            // deleted; a stop request skips the files that have not started yet.
+            var outcome = await RunBatchAsync("삭제", items, f => f.Path,
+                async f => await _op.DeleteFileAsync(ServerId, f.Path));
+            // Whatever was actually deleted must leave the manifest, so it is regenerated as soon
+            // as one delete succeeded.
+            if (outcome.Done > 0)
+            {
+                StatusText = "매니페스트 재생성 중…";
+                await _op.RegenerateManifestAsync(ServerId);
             }
-            StatusText = "매니페스트 재생성 중…";
-            await _op.RegenerateManifestAsync(ServerId);
             await ReloadFilesAsync();
-            StatusText = $"삭제 완료 ({items.Count}개)";
+            StatusText = outcome.IsComplete
+                ? $"삭제 완료 ({items.Count}개)"
+                : outcome.Summary("삭제");
+            ShowFailures("삭제", outcome.Failed);
         });
     }
 
@@ -315,4 +356,70 @@
             Busy = false;
         }
     }
+
+    /// <summary>
+    /// 여러 파일에 같은 작업을 차례로 적용한다. 한 파일의 실패는 기록만 하고 다음 파일로 넘어가며,
+    /// 중지 요청이 있으면 아직 시작하지 않은 파일을 건너뛴다. RunAsync 안에서 호출한다.
+    /// </summary>
+    private async Task<BatchOutcome> RunBatchAsync<T>(string verb, IReadOnlyList<T> items,
+        Func<T, string> label, Func<T, Task> action)
+    {
+        var done = 0;
+        var failed = new List<(string Name, string Error)>();
+        _stopRequested = false;
+        BatchRunning = true;
+        try
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                // Checked before each file, so a stop lets the file in flight finish.
+                if (_stopRequested) break;
+                var name = label(items[i]);
+                StatusText = $"{verb} 중 ({i + 1}/{items.Count}): {name}";
+                try
+                {
+                    await action(items[i]);
+                    done++;
+                }
+                catch (Exception ex)
+                {
+                    failed.Add((name, ex.Message));
+                }
+            }
+        }
+        finally
+        {
+            BatchRunning = false;
+            _stopRequested = false;
+        }
+        return new BatchOutcome(items.Count, done, failed);
+    }
+
+    /// <summary>실패한 파일을 최대 10개까지 한 번에 보여준다. 실패가 없으면 아무것도 하지 않는다.</summary>
+    private static void ShowFailures(string verb, IReadOnlyList<(string Name, string Error)> failed)
+    {
+        if (failed.Count == 0) return;
+        var lines = string.Join("\n", failed.Take(10).Select(f => $"  · {f.Name}: {f.Error}"));
+        if (failed.Count > 10) lines += $"\n  … 외 {failed.Count - 10}개";
+        System.Windows.MessageBox.Show($"{failed.Count}개 파일을 {verb}하지 못했습니다.\n\n{lines}",
+            "PRILEVIA 운영자", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Result of one file batch. Files that neither succeeded nor failed were skipped by a stop.
+    /// </summary>
+    private sealed record BatchOutcome(int Total, int Done, IReadOnlyList<(string Name, string Error)> Failed)
+    {
+        public int Skipped => Total - Done - Failed.Count;
+
+        public bool IsComplete => Done == Total;
+
+        public string Summary(string verb)
+        {
+            var text = $"{verb} {Done}/{Total}개 완료";
+            if (Failed.Count > 0) text += $", 실패 {Failed.Count}개";
+            if (Skipped > 0) text += $", 중지로 건너뜀 {Skipped}개";
+            return text;
+        }
+    }
 }
